A form's CRUD descriptor accepts a default controller, but setting it has no effect within the descriptor: the controllers for the individual operations and views stay null, and the default is merely stored. Every page that builds links has to work out the fallback by itself, and one that forgets gets null. Please let callers ask the descriptor which controller serves a given operation or view. It should answer with that operation's own controller when one is set and the default otherwise. An unrecognised operation should be refused. The existing controller properties must keep reporting only what was set on them.

The descriptor lets a caller name one DefaultController for the whole form, and its summary says plainly what happens next: the value is stored only, and the per-operation controller properties stay null even when it is set. The header comment repeats this, saying that nothing in the class falls back to it. So the class holds both halves of the answer, the specific controller and the general one, and never joins them.

That matters because the descriptor is exactly what a page consults to find out where an operation goes. I know of callers that set DefaultController to "Widgets" together with ReadAction and name no ReadController, so the default is the only controller those forms give. Whoever turns such a descriptor into a link must remember to combine the two values, once for each operation and view. That rule belongs next to the data it works on, not in every consumer.

The most direct fix would be to make ReadController and its siblings return DefaultController when they hold null. I decide against that. Those properties are documented as staying null, and a consumer may well test for null to tell an explicit controller from an inherited one; I would have to check every reader before changing what they return. Keeping the raw values and adding a separate question is compatible with all of them, at the price that pages only benefit once they start asking it.

The question needs a way to say which operation is meant. Passing a string would let a typing mistake through to run time, so I use an enum with one value per controller property: Read, Create, Update, Delete, CreateView, EditView and VisualizarView. I nest it in the descriptor as Operation, because the surrounding namespace probably holds other types about forms and a top-level name that general could collide with one of them. Seven separate computed properties would also work, but they would spread the same fallback expression over the class and could not be driven by a loop or a parameter.

ResolveController then takes an Operation, picks the matching property in a switch, and returns that value or, when it is null, DefaultController. The fallback is written once, after the switch, so no branch can apply a slightly different rule. The three views are covered along with the four data operations, since a default that worked for reading rows but not for opening the edit view would be a new trap.

Take a descriptor with DefaultController set to "Widgets" and nothing else about controllers. Today reading ReadController gives null, and the class offers nothing that yields "Widgets" for a read except reading DefaultController directly. With the new method, ResolveController(Operation.Read) gives "Widgets", and so does every other operation, while ReadController still gives null. If the same descriptor also has DeleteController set to "Archive", resolving Delete gives "Archive" and resolving Update still gives "Widgets".

When neither the specific controller nor the default is set, the result is null. I keep it that way deliberately: the header says controllers start as null, and a freshly constructed descriptor is a legitimate state, since one view model creates its descriptor with no settings at all. Throwing there would turn an unset option into an error. Only null counts as unset, so any other text a caller assigns, even a blank one, is returned as given; the descriptor has no business judging whether a controller name is sensible.

An enum parameter can still carry a number that matches none of the named values, through a cast. Quietly answering with DefaultController in that case would hide the mistake behind a plausible link, so the default branch of the switch throws ArgumentOutOfRangeException with the parameter name. The file already imports System, so nothing further is needed for that. The value is read each time the method is called, which means a DefaultController assigned after construction, as an object initializer does, is still honoured.

Several comments have to move with the code. The header's claim that nothing falls back to DefaultController stops being true, and so does "Stored only" in its summary; both should now say that the resolving method uses it while the properties do not. I also put a short summary on ReadController saying that it returns only what was set and that the other controller properties behave alike, in the same manner in which one comment elsewhere can speak for a group. Without it, a reader could easily pick the raw property where the resolved one is wanted.

A test should go through all seven operations with a distinct controller on each, and check that each comes back for its own value; that is what catches a crossed branch in the switch. A second one sets only DefaultController and expects it for all seven, while the properties themselves remain null. Then I would pin the case with nothing set, which gives null, and a cast value outside the enum, which throws.

@@ -2,8 +2,9 @@
  * Collects the routing for a form's operations. Read, create, update and delete each get a
  * controller, an action, route values and a data-handler name. The create, edit and visualizar
  * views each get a controller, an action and route values, and the edit view also gets a data
- * handler. DefaultController sits beside them, but nothing in this class falls back to it. Only
- * the action names have defaults; controllers, route values and handlers start as null.
+ * handler. DefaultController sits beside them; the controller properties do not fall back to it,
+ * but ResolveController does, for whichever operation or view it is asked about. Only the action
+ * names have defaults; controllers, route values and handlers start as null.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class CRUDOperationsDescriptor
     {
+        /// <summary>
+        /// The operations and views that have a controller of their own in this descriptor.
+        /// </summary>
+        public enum Operation
+        {
+            Read,
+            Create,
+            Update,
+            Delete,
+            CreateView,
+            EditView,
+            VisualizarView
+        }
+
         /// <summary>
         /// Create and Update both default to the action "Update", and CreateView and EditView both
         /// default to "EditView". A create request and an edit view therefore share actions with
@@ -27,7 +42,8 @@
             VisualizarViewAction = "VisualizarView";
         }
         /// <summary>
-        /// Stored only; the per-operation controller properties stay null even when this is set.
+        /// Used by ResolveController for every operation or view whose own controller is null. The
+        /// per-operation controller properties themselves stay null even when this is set.
         /// </summary>
         public String DefaultController
         {
@@ -36,6 +52,10 @@
         }
 
         //Read Setup
+        /// <summary>
+        /// Returns only what a caller set here; ResolveController adds the fallback to
+        /// DefaultController. The same holds for the other controller properties.
+        /// </summary>
         public String ReadController
         {
             get;
@@ -187,5 +207,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives the controller that serves the operation: its own when one is set, otherwise
+        /// DefaultController. The result is null when neither is set.
+        /// </summary>
+        public String ResolveController(Operation operation)
+        {
+            String controller;
+            switch (operation)
+            {
+                case Operation.Read:
+                    controller = ReadController;
+                    break;
+                case Operation.Create:
+                    controller = CreateController;
+                    break;
+                case Operation.Update:
+                    controller = UpdateController;
+                    break;
+                case Operation.Delete:
+                    controller = DeleteController;
+                    break;
+                case Operation.CreateView:
+                    controller = CreateViewController;
+                    break;
+                case Operation.EditView:
+                    controller = EditViewController;
+                    break;
+                case Operation.VisualizarView:
+                    controller = VisualizarViewController;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+            return controller ?? DefaultController;
+        }
     }
 }
